A box shape accepts dimensions that are not finite numbers. A NaN or infinite size passes through the Dimensions setter unchanged, because the sign and zero handling does not catch it. It then spreads into the volume, the body mass, the global bounds, the point-containment test and the point distance. A model file with such a value loads without complaint.

Wanted: setting a non-finite size is refused like other invalid changes, and keeps the old dimensions. Loading a shape whose "dimensions" attribute is not finite fails the load instead of producing a broken body.

The Dimensions setter normalises each component in a loop. It replaces the value with Math.Abs of itself and turns an exact zero into 0.01f. The comment says this matches how the other shapes treat their sizes. The loop only reasons about sign and zero, though. Math.Abs of NaN is NaN, and NaN == 0 is false, so a NaN component is stored as it is. Math.Abs of negative infinity is positive infinity, which is not zero, so that is stored too. Nothing in the setter stops either value.

The damage then spreads through the rest of the shape. NeedUpdateCachedVolumeAndBodyMass leads to OnCalculateVolume, which multiplies the three components. One NaN makes the volume NaN, and the body mass derived from it probably becomes NaN as well. GetGlobalBounds builds a Bounds from dimensions * -.5f and dimensions * .5f, so a NaN corner gives NaN world bounds. An infinite size probably gives NaN bounds too once Box.ToBounds multiplies the extent by a zero rotation entry. OnIsContainsPoint compares each coordinate against half, and every comparison with NaN is false, so no point is ever inside. OnGetPointDistance passes NaN through Math.Max and Length, so it returns NaN for every query.

Take Dimensions = (2, NaN, 3) as an example. Today the stored value is (2, NaN, 3), OnCalculateVolume returns NaN, and the bounds carry NaN on the Y axis. After the fix, the setter reports the value through Log.Fatal and returns before assigning, so dimensions keeps its previous value, for instance the default (1, 1, 1). A value such as (-4, 0, 5) still becomes (4, 0.01, 5), because the normalising loop runs unchanged after the new check.

The same path is open through loading. OnLoad hands whatever Vec3.Parse returns straight to the Dimensions setter. Vec3.Parse probably relies on float parsing, which accepts "NaN" and "Infinity", so a file attribute like "1 NaN 1" would produce the broken shape. With the setter fixed alone, loading such a file would reach Log.Fatal. That is the wrong reaction to bad data: OnLoad already has a way to report failure, which is returning false. So OnLoad parses the value into a local first, returns false if it is not finite, and assigns Dimensions only when it is. Files with ordinary dimensions load exactly as before.

To avoid writing the finiteness test twice, I put it in one private static helper that checks the three components with float.IsNaN and float.IsInfinity. The setter calls it before the normalising loop and OnLoad calls it on the parsed value. It is private and static, so nothing outside the class depends on it.

For the setter's error handling I follow the file's existing style. The pushed-to-world check uses Log.Fatal with an "Unable to change BoxShape.Dimensions ..." style message, so the new check uses Log.Fatal with a similar message. I considered throwing an ArgumentException instead, but that would be the only exception type in the class and would make the two refusals inside one setter behave differently. I add an explicit return after the Log.Fatal. It is not obvious from the existing lines that Log.Fatal never returns, and if it does return, storing the bad value anyway would defeat the check.

I also considered clamping non-finite values to 0.01 or to some large size, the way zero is handled. There is no sensible magnitude to keep for NaN, though, and turning infinity into an arbitrary number would hide a caller's mistake. Refusing the value is clearer. It also keeps the documented rule for negatives and zero exactly as it is, which matters because the comment ties it to the other shapes.

OnCopyDataFrom needs no change. It copies the source's stored dimensions, which can no longer be non-finite once the setter and the loader both refuse them. OnSave likewise only ever writes a valid value. I add an XML summary to the Dimensions property so the rules are stated in one place: absolute value, zero becomes 0.01, non-finite is refused. I keep the existing inline comment in the setter as it is and add a new one above the check. The LocalizedDescription string stays as it is, because it is probably a localisation key.

Edge cases: a value with several non-finite components is refused as a whole, and no component is partly applied, because the check runs before any assignment. Very small positive sizes are not touched by this change. Float.MaxValue is finite and still accepted. The volume of huge boxes can still overflow to infinity, but that is a separate concern from rejecting non-finite input.

A test should create a box through body.CreateShape( Shape.Type.Box ) and load a text block whose dimensions attribute contains NaN. It should check that OnLoad reports failure and that Dimensions is still (1, 1, 1). A second load with "Infinity" should behave the same way. The test should also confirm that a block with "-2 0 3" still yields (2, 0.01, 3), so the existing normalisation is unaffected.

@@ -21,6 +21,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when all three components are finite numbers (neither NaN nor infinity).
+		/// </summary>
+		static bool IsFiniteDimensions( Vec3 value )
+		{
+			for( int n = 0; n < 3; n++ )
+			{
+				if( float.IsNaN( value[ n ] ) || float.IsInfinity( value[ n ] ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the sizes of the box. Negative sizes keep their magnitude and zero becomes 0.01.
+		/// A size that is NaN or infinite is refused and the previous dimensions are kept.
+		/// </summary>
 		[LocalizedDisplayName( "Dimensions", "PhysicsSystem" )]
 		[LocalizedDescription( "The sizes of the box.", "PhysicsSystem" )]
 		[LocalizedCategory( "Box", "PhysicsSystem" )]
@@ -33,6 +50,14 @@
 			{
 				if( Body.PushedToWorld )
 					Log.Fatal( "Unable to change BoxShape.Dimensions while body is created in the world." );
+
+				// A size that is not a finite number has no magnitude to keep and would turn the
+				// volume, the body mass and the bounds into NaN or infinity, so it is refused.
+				if( !IsFiniteDimensions( value ) )
+				{
+					Log.Fatal( "Unable to set BoxShape.Dimensions to a value that is not a finite number." );
+					return;
+				}
 
 				// Like the other shapes' sizes: negative sizes keep their magnitude and zero becomes
 				// 0.01.
@@ -122,7 +147,13 @@
 			if( !base.OnLoad( block, modelFileName ) )
 				return false;
 			if( block.IsAttributeExist( "dimensions" ) )
-				Dimensions = Vec3.Parse( block.GetAttribute( "dimensions" ) );
+			{
+				Vec3 loadedDimensions = Vec3.Parse( block.GetAttribute( "dimensions" ) );
+				// Saved data with NaN or infinite sizes fails the load instead of reaching the setter.
+				if( !IsFiniteDimensions( loadedDimensions ) )
+					return false;
+				Dimensions = loadedDimensions;
+			}
 			return true;
 		}
 
